A page-piece entry records when its private data was last changed, but today that date is only raw text. Callers must write and read the PDF date syntax themselves, and validation accepts any text, even something that is not a date.

We want to read the date as a real point in time, record it together with the private data (also when creating the entry), and ask whether the data is still current for content modified at a given moment. Validation should report a date that is present but malformed. The existing text access must keep working.

The element carries a modification date next to a block of private data, and the two only make sense together: a reader uses the date to decide whether the private data still matches the page. Today the class treats that date as opaque text. The setter passes its value straight to SetString, and Validate only asks whether EntryLastModified is null. The comment above that test says outright that the contents are not checked.

The consequence is easy to trace. Suppose the entry holds the text "yesterday". Under the present lines EntryLastModified is not null, ReportMissingRequiredEntry is skipped, and validation moves on to the private entry without a word about the date. With the new lines the same text fails the date conversion, and a FormatException goes to validation.ReportException for this element. A missing entry still takes the first branch and is still reported as missing, so the two faults remain distinct.

Raw text is also a trap for anyone comparing dates. Take a piece stamped "D:20240305140000+01'00'" and page content modified at "D:20240305133000Z". Compared as text, the piece looks newer, because 14 sorts after 13. In reality the piece dates from 13:00 UTC and the content from 13:30 UTC, so the private data is stale. With the new lines LastModifiedDate yields 14:00 at offset one hour, and IsPrivateDataCurrent given 13:30 UTC answers false, because DateTimeOffset compares instants.

I considered changing the type of EntryLastModified itself, but that would break every caller that reads or assigns a string, and it would hide the raw text of a malformed entry, which someone repairing a document needs. So the string property stays as it is, and LastModifiedDate sits beside it as a typed view. It returns null both for a missing and for an unreadable date; a caller who must tell these apart can still look at the string.

I keep LastModifiedDate read-only. A nullable setter would raise the question of what assigning null means for a required entry, and I would rather not invent an answer. Writing goes through MarkModified, which takes a definite date, and SetPrivateData, which stores the data and then the date. The order matters: if storing the data throws, the old date remains, and the piece does not claim a modification that never happened.

MarkModified is separate because private data can be changed in place. In that case there is nothing new to assign, only a date to move forward. Making the EntryPrivate property stamp the current time by itself is tempting, but it would alter what existing assignments write, and a program copying a piece from elsewhere wants to keep the date it came with. The caller supplies the time in every case.

Creation needs the same pairing. The existing constructor ends with Create(relation.Host), and nothing after that call supplies a date, so a fresh element is probably incomplete until someone fills it in. The additional constructor delegates to the existing one, which keeps the handling of the options in one place, and then calls SetPrivateData. Its two extra arguments are mandatory, so calls with one or two arguments still bind to the constructors they use now.

The conversion has to follow PDF rules and not general date parsing. The prefix "D:" is accepted but not demanded, and everything after the year may be left out. I use a regular expression for the overall shape and DateTime.TryParseExact with six fixed formats for the calendar part. This way "D:2024" means the first of January 2024 at midnight, while a thirteenth month or the thirtieth of February is refused by the framework without any calendar arithmetic of mine. An odd digit count such as "D:2024030" fits none of the formats.

The zone needs more care. It may be Z, optionally followed by zeros, or a sign with hours and optional minutes, and the closing apostrophe is optional since both spellings occur. I accept a zone only after at least ten digits, that is, once an hour is present. Otherwise "2024-03" would quietly become the year 2024 at an offset of minus three hours, which is a worse result than a refusal. A date without any zone is read as UTC, and the documentation of the property says so.

DateTimeOffset has limits of its own: its constructor throws for an offset beyond fourteen hours and for an instant that falls outside the supported range once converted to UTC. I test both before constructing, so TryParseDate answers false and never throws on document content. That matters in Validate, where an exception would jump past the check of the private entry that follows.

The written form has whole seconds, so fractions are lost. If a caller marks the piece with a time of 14:00:00.7 and asks about content modified at that very same value, the stored 14:00:00 would look older than the question and the answer would wrongly be false. IsPrivateDataCurrent therefore drops the fraction from its argument before comparing. Equal seconds count as current, and a missing or malformed date counts as not current, because nothing then vouches for the data.

The visible change for existing programs is in validation: documents whose date is present but malformed now produce a report where they produced none. That is the purpose of the work, yet how severely ReportException ranks such an entry still has to be checked, since the type that implements it lives elsewhere. I use it because the surrounding method already reports problems with this element through it, and I have no knowledge of a dedicated call for a wrong value.

Form XObjects read their piece info as a DictElement of this class, and page objects store theirs through SetDictElement with the same type. Neither touches the date, and both keep compiling, because the class keeps its name and its existing members. They do gain something: code that walks those dictionaries can ask each piece directly whether it is still current.

Tests should pin the round trip first: marking with 5 March 2024, 14:00 at minus five hours thirty must write "D:20240305140000-05'30'" and read back as the same instant. Next come the short forms, the missing prefix, Z with and without zeros, and refusals for "yesterday", "2024-03", an offset of fifteen hours and the year 0001 with a positive offset. For validation I want three cases, namely absent, malformed and valid dates, and for currency one second before, the same second with a fraction, and one second after.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -69,6 +71,17 @@
             Create(relation.Host);
         }
         /// <summary>
+        /// Creates an element that holds private data and the date on which it was modified.
+        /// </summary>
+        /// <param name="relation"><see cref="Element"/> to be assigned to the element.</param>
+        /// <param name="privateData">Private data to be stored in the element.</param>
+        /// <param name="lastModified">Date on which the private data was last modified.</param>
+        /// <param name="options">Append options.</param>
+        public  PagePieceDataElement(Element relation, Element privateData, DateTimeOffset lastModified, CreationOptions options = CreationOptions.Default) : this(relation, options)
+        {
+            SetPrivateData(privateData, lastModified);
+        }
+        /// <summary>
         /// Assigns the <see cref="Atom"/> with the <see cref="DictAtom"/> to the element.
         /// </summary>
         /// <param name="atom">Atom being tested.</param>
@@ -144,11 +157,17 @@
                 // without it, and it is cleared in finally even if a check throws.
                 ValidationContext = validation;
                 validation.Start(am.bkj(1513008093));
-                // The key read by EntryLastModified is required: its absence is reported, but its
-                // contents are not checked.
-                if (EntryLastModified == null)
+                // The key read by EntryLastModified is required: its absence is reported, and so is
+                // a value that is not a PDF date.
+                string lastModified = EntryLastModified;
+                DateTimeOffset date;
+                if (lastModified == null)
                 {
                     validation.ReportMissingRequiredEntry();
+                }
+                else if (!TryParseDate(lastModified, out date))
+                {
+                    validation.ReportException(this, new FormatException("The last modified entry is not a valid PDF date."));
                 }
                 validation.Start(am.bkj(1513020295));
                 Element entryPrivate = EntryPrivate;
@@ -194,6 +213,18 @@
             }
         }
         /// <summary>
+        /// Gets the lastModified entry as a date, or null if it is missing or malformed.
+        /// A date without a time zone is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? LastModifiedDate
+        {
+            get
+            {
+                DateTimeOffset date;
+                return TryParseDate(EntryLastModified, out date) ? date : (DateTimeOffset?)null;
+            }
+        }
+        /// <summary>
         /// Gets or sets the private entry.
         /// </summary>
         public Element EntryPrivate
@@ -216,6 +247,37 @@
             }
         }
         /// <summary>
+        /// Stores the private data together with the date on which it was modified.
+        /// </summary>
+        /// <param name="value">Private data to be stored.</param>
+        /// <param name="lastModified">Date on which the private data was last modified.</param>
+        public void SetPrivateData(Element value, DateTimeOffset lastModified)
+        {
+            // The date is written last so that it never vouches for data that was not stored.
+            EntryPrivate = value;
+            MarkModified(lastModified);
+        }
+        /// <summary>
+        /// Records the date on which the private data was modified, to the whole second.
+        /// </summary>
+        /// <param name="lastModified">Date to be written to the lastModified entry.</param>
+        public void MarkModified(DateTimeOffset lastModified)
+        {
+            EntryLastModified = FormatDate(lastModified);
+        }
+        /// <summary>
+        /// Tells whether the private data is at least as recent as the content it describes.
+        /// </summary>
+        /// <param name="contentsModified">Date on which the content was last modified.</param>
+        /// <returns>False if the data is older or its date is missing or malformed.</returns>
+        public bool IsPrivateDataCurrent(DateTimeOffset contentsModified)
+        {
+            // The entry holds whole seconds, so the fraction is dropped before comparing.
+            DateTimeOffset contents = contentsModified.AddTicks(-(contentsModified.Ticks % TimeSpan.TicksPerSecond));
+            DateTimeOffset? lastModified = LastModifiedDate;
+            return lastModified.HasValue && lastModified.Value >= contents;
+        }
+        /// <summary>
         /// Deletes the cached value for the each of the entries.
         /// </summary>
         public override void ClearCache()
@@ -233,6 +295,53 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryPrivate;
         #endregion
+
+        #region date conversion
+
+        private static readonly string[] DateFormats = { "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        // A time zone is accepted only after a time that includes at least the hour.
+        private static readonly Regex DatePattern = new Regex(
+            @"^(?:D:)?(?:(?<time>[0-9]{4,8})|(?<time>[0-9]{10,14})" +
+            @"(?:Z(?:00'?(?:00'?)?)?|(?<sign>[+-])(?<hours>[0-9]{2})'?(?:(?<minutes>[0-5][0-9])'?)?)?)\z");
+
+        private static bool TryParseDate(string text, out DateTimeOffset date)
+        {
+            date = DateTimeOffset.MinValue;
+            Match match = text == null ? Match.Empty : DatePattern.Match(text);
+            DateTime time;
+            if (!match.Success || !DateTime.TryParseExact(match.Groups["time"].Value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            TimeSpan offset = TimeSpan.Zero;
+            if (match.Groups["sign"].Success)
+            {
+                int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+                int minutes = match.Groups["minutes"].Success ? int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture) : 0;
+                offset = new TimeSpan(hours, minutes, 0);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    offset = offset.Negate();
+                }
+            }
+            // DateTimeOffset throws beyond these limits, so they are tested first.
+            long utcTicks = time.Ticks - offset.Ticks;
+            if (offset.Duration() > TimeSpan.FromHours(14) || utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            date = new DateTimeOffset(time, offset);
+            return true;
+        }
+
+        private static string FormatDate(DateTimeOffset date)
+        {
+            TimeSpan offset = date.Offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "D:{0:yyyyMMddHHmmss}{1}{2:00}'{3:00}'",
+                date, date.Offset < TimeSpan.Zero ? "-" : "+", offset.Hours, offset.Minutes);
+        }
+        #endregion
         #endregion
     }
 
